The four private caller methods behind the CustomAttributeBuilder constructor handlers each hold a full copy of the same invocation sequence. Only the accepted array length differs between them. A correction to the order in which native interception is switched on and off, or to how an exception is captured, has to be repeated four times, and a missed copy would make one overload behave differently. We want that sequence to exist once. Accepted lengths, return values, ref results and interception order must stay as they are. Only the private frame name in a captured stack trace may differ.

CallerMethod1755, CallerMethod1756 and CallerMethod1757 carry the same twenty lines. Each checks the array length, copies everything after index 0 into a new array, turns native interception on, invokes through the MethodInterceptInfo at index 0, turns interception off, and sets retValue and exception. The catch block stores the exception and turns interception off as well. Reading them side by side, the only token that differs inside the bodies is the number in the length check: 5, 5 and 7.

CallerMethod1754 is the commented member of the family, with 3 as its number. The summary of CallerMethod1755 already calls its own work the same steps as CallerMethod1754, so the duplication is acknowledged in prose but not expressed in code. Since I intend to keep the first body and drop the other three, I have to compare it with them statement by statement before relying on it.

The repetition matters because this sequence is sensitive to order. Interception must be on around Invoke and off again on both the success path and the failure path. If someone adjusts that pairing in three methods and forgets the fourth, the constructor overload behind the forgotten one leaves the switch in a different state, and nothing at compile time would point that out. Four copies of a rule about global state are four chances to get it wrong.

My plan is to turn the commented body into a private helper, InvokeIntercepted, which takes the packed array, the expected length and the two ref parameters. Each CallerMethod then becomes a single return statement that passes its own length. Using the existing commented body as the shared one keeps the explanations next to the code they explain, and it leaves the delicate part of the sequence where it already stands.

The CallerMethods themselves should stay. The handlers wrap them in OriginalMethodCaller, whose shape has no room for a length argument, and the names are how a reader matches a handler to its caller. I could replace them with lambdas inside the handlers, but lambdas with ref parameters need fully typed parameter lists and would be hardly shorter than a one-line method. Keeping the named methods also means that the places creating the delegates need no change.

Another option is one caller method without any length check, since the copy already works from paramObjs.Length. That would be shorter still, but it changes a result: today a wrongly sized array yields false and nothing is invoked, whereas without the check the call would go ahead with the wrong arguments. The runner probably uses that false in some way, so I keep the check and make the length a parameter.

I also consider moving the switch-off call into a finally block while I am here. It looks neater, but it shifts the moment of that call relative to the assignments of retValue and exception, and it changes what happens if the call itself throws. At present a throw from it on the success path lands in the same catch. This task is about having one copy, not a different sequence, so the try and catch keep their present form.

Take an array of three items given to CallerMethod1754: the intercept info, con and constructorArgs. Under the present lines 3 != 3 is false, so the method goes on and builds a two-item array from con and constructorArgs. Under the new lines CallerMethod1754 passes 3 as expectedLength, the comparison is again 3 != 3, and the copy again has two items in the same order.

Now take an array of four items given to CallerMethod1755. Today 4 != 5 is true, so the method returns false at once, with retValue and exception untouched and interception never switched on. Afterwards CallerMethod1755 passes 5, the helper compares 4 with 5 and returns false before anything else runs. The ref arguments are handed straight through, so they also keep whatever values the runner gave them.

For the failure path, suppose seven items reach CallerMethod1757 and Invoke throws an ArgumentException. Today retValue becomes null, exception holds that object, interception is switched off and the method returns true. With the helper the same outcome should follow, because the ref parameters are aliases of the runner's variables rather than copies, and the wrapper returns the helper's result unchanged. The invocation still receives the six items after index 0.

Two odd inputs are worth a thought. A null array fails on paramObjs.Length before the try today, and it still does, only one call deeper. An item at index 0 that is not a MethodInterceptInfo fails the cast inside the try, so it is captured in exception rather than thrown. Neither case is likely from the handlers, but the shared body should treat both exactly as the copies do.

One small difference remains. There is an additional private frame between the runner and Invoke, and the frame recorded where the exception is caught now bears the helper's name rather than that of the numbered method. I accept this. It still has to be checked that nothing in the interception library counts stack frames. The helper is private, like the caller methods, so the type name binding, which is probably concerned with the public handlers, should not pick it up.

Some comments would become false and need to follow the code. The file header says the CallerMethod strips index 0 and switches interception on, which will be the helper's job. The note in the first handler says CallerMethod1754 casts paramObjs[0], and that cast moves too. The comment about dropping index 0 speaks of a three-item array only, so it has to be worded for any length. The summary on CallerMethod1755 about two forms sharing five items remains true and can stay.

A test should pin down the contract per caller: lengths 3, 5, 5 and 7 are accepted, any other length returns false without touching the ref arguments, and a throwing constructor gives true with the exception stored. It should also record the order of the on and off calls around the invocation on both paths. The mistake this change could most easily introduce is a wrong length constant in one wrapper, so each overload deserves its own case rather than one representative.

@@ -3,10 +3,11 @@
  * library's test runner. Each public ctor handler turns native interception off and packs the
  * MethodInterceptInfo at index 0, followed by the original arguments, into an array. It passes
  * that array, a matching CallerMethod delegate and a signature string to
- * RunStandardTestsAndGetResults. The CallerMethod strips index 0 and switches native interception
- * back on only for the span of the intercepted call, reporting any exception through its ref
- * parameter. After the runner returns, the handler re-enables native interception and rethrows
- * whatever exception was captured.
+ * RunStandardTestsAndGetResults. Each CallerMethod only states the array length of its overload;
+ * the shared InvokeIntercepted strips index 0 and switches native interception back on only for
+ * the span of the intercepted call, reporting any exception through its ref parameter. After the
+ * runner returns, the handler re-enables native interception and rethrows whatever exception was
+ * captured.
  */
 using System;
 using System.Reflection;
@@ -26,17 +27,19 @@
     public class HandlerClass145
     {
         /// <summary>
-        /// Invokes the three-item form (intercept info, con, constructorArgs). Any other length
-        /// returns false without calling anything; otherwise it returns true whether the call
-        /// succeeded or threw, so the outcome is carried in exception, not in the return value.
-        /// </summary>
-        private static bool CallerMethod1754(object[] paramObjs, ref object retValue, ref System.Exception exception)
-        {
-            if (paramObjs.Length != 3)
+        /// Carries out the intercepted call on behalf of every CallerMethod. expectedLength counts
+        /// the intercept info at index 0 as well as the constructor's own arguments. Any other
+        /// length returns false without calling anything; otherwise it returns true whether the
+        /// call succeeded or threw, so the outcome is carried in exception, not in the return
+        /// value.
+        /// </summary>
+        private static bool InvokeIntercepted(object[] paramObjs, int expectedLength, ref object retValue, ref System.Exception exception)
+        {
+            if (paramObjs.Length != expectedLength)
                 return false;
 
-            // Drops index 0: for a three-item array the copy yields a two-item array holding con
-            // and constructorArgs, which is the argument list handed to Invoke.
+            // Drops index 0, the intercept info: the copy holds only the constructor's own
+            // arguments in packing order, which is the argument list handed to Invoke.
             object[] tparamObjs = new Object[paramObjs.Length - 1];
             System.Array.Copy(paramObjs, 1, tparamObjs, 0, paramObjs.Length - 1);
             try
@@ -62,32 +65,20 @@
             return true;
         }
         /// <summary>
+        /// Invokes the three-item form (intercept info, con, constructorArgs).
+        /// </summary>
+        private static bool CallerMethod1754(object[] paramObjs, ref object retValue, ref System.Exception exception)
+        {
+            return InvokeIntercepted(paramObjs, 3, ref retValue, ref exception);
+        }
+        /// <summary>
         /// Same steps as CallerMethod1754 for the five-item named-property form; note that
         /// CallerMethod1756 also accepts five items, so the length check alone does not tell the
         /// two apart.
         /// </summary>
         private static bool CallerMethod1755(object[] paramObjs, ref object retValue, ref System.Exception exception)
         {
-            if (paramObjs.Length != 5)
-                return false;
-
-            object[] tparamObjs = new Object[paramObjs.Length - 1];
-            System.Array.Copy(paramObjs, 1, tparamObjs, 0, paramObjs.Length - 1);
-            try
-            {
-                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-                ((MethodInterceptInfo)paramObjs[0]).Invoke(tparamObjs);
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (System.Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-            }
-            return true;
+            return InvokeIntercepted(paramObjs, 5, ref retValue, ref exception);
         }
         /// <summary>
         /// Same steps for the five-item named-field form (intercept info, con, constructorArgs,
@@ -95,26 +86,7 @@
         /// </summary>
         private static bool CallerMethod1756(object[] paramObjs, ref object retValue, ref System.Exception exception)
         {
-            if (paramObjs.Length != 5)
-                return false;
-
-            object[] tparamObjs = new Object[paramObjs.Length - 1];
-            System.Array.Copy(paramObjs, 1, tparamObjs, 0, paramObjs.Length - 1);
-            try
-            {
-                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-                ((MethodInterceptInfo)paramObjs[0]).Invoke(tparamObjs);
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (System.Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-            }
-            return true;
+            return InvokeIntercepted(paramObjs, 5, ref retValue, ref exception);
         }
         /// <summary>
         /// Same steps for the seven-item form carrying both named properties and named fields;
@@ -122,26 +94,7 @@
         /// </summary>
         private static bool CallerMethod1757(object[] paramObjs, ref object retValue, ref System.Exception exception)
         {
-            if (paramObjs.Length != 7)
-                return false;
-
-            object[] tparamObjs = new Object[paramObjs.Length - 1];
-            System.Array.Copy(paramObjs, 1, tparamObjs, 0, paramObjs.Length - 1);
-            try
-            {
-                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-                ((MethodInterceptInfo)paramObjs[0]).Invoke(tparamObjs);
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (System.Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-            }
-            return true;
+            return InvokeIntercepted(paramObjs, 7, ref retValue, ref exception);
         }
 
         /// <summary>
@@ -152,7 +105,7 @@
         {
             Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 
-            // Index 0 must be the intercept info: CallerMethod1754 casts paramObjs[0] to
+            // Index 0 must be the intercept info: InvokeIntercepted casts paramObjs[0] to
             // MethodInterceptInfo and passes only the rest to Invoke.
             object[] paramObjs = new object[3];
             object retValue = null;
